Waiting for an API thread to finish gives the caller no choice and no answer. The wait is fixed at about one second, and it returns the same way whether the thread stopped or is still running. A caller that has just asked the reader or writer thread to stop cannot wait longer, and cannot tell whether the socket work has really ended. Callers should be able to pick how long to wait, including while stopping a thread, and learn whether it stopped. The default wait should also end at its limit instead of running up to one poll step past it.

`ApiThread` stops its work cooperatively. `Abort` only sets `IsAbortPending` and calls `OnAbort` so a subclass can break out of a blocking wait. After that, a caller can learn whether the thread stopped only through `IsAlive`, the `Completed` event or `WaitTilFinished`. That method polls `IsAlive` every 100 ms, gives up once more than one second has passed since it started, and returns nothing. The comment on the class says plainly that the thread is never killed. So after a shutdown the caller is left guessing whether a reader or writer is still touching the socket.

The one-second limit is written into the method itself, as the literal `1` in `elapsed.TotalSeconds > 1`. No caller can ask for more time, for example at shutdown, where waiting a few seconds for a clean stop is reasonable. No caller can ask for less either, for example on a path that must not block. Even a caller happy with one second learns nothing, because the method returns the same way after a clean stop as after a timeout.

The loop also overshoots. It checks the elapsed time first and then sleeps a full 100 ms. A check at about 0.99 s passes, the thread sleeps until about 1.09 s, and only the next check breaks out. The default wait can therefore last up to roughly 1.1 s instead of the one second it stands for. It also measures time with `DateTime.Now`, which follows the wall clock and can jump when the system time is adjusted. A jump can make the wait end early or run much longer than intended.

My plan is to add an overload, `WaitTilFinished(TimeSpan timeout)`, that returns `true` when the thread is no longer alive at the end of the wait. The parameterless `WaitTilFinished()` keeps its name and its `void` return, so any existing call still compiles. It simply calls the new overload with a default limit of one second and ignores the result. I keep that default as a public static readonly `DefaultWaitTimeout` next to the `thread` field, with the 100 ms poll step beside it as a private field. That way the numbers are no longer buried in the loop, and callers can build on the default.

I considered changing the existing method to return `bool` instead of adding an overload. I decided against it. Existing callers use it as a statement, so they would not break, but an overload keeps the old call exactly as it reads today, and the new form is self-describing. I also considered `Thread.Join(timeout)`. That would need a reference to the same `Thread` object the wait began with. It also sits badly next to `Start`, which replaces `this.thread` when a finished thread is started again. Polling `IsAlive` keeps the same meaning the class already uses everywhere, so I keep the poll and fix its timing.

The new loop measures time with a `Stopwatch`, which needs `System.Diagnostics` imported next to the existing `System` usings. On each pass it computes the time left, `timeout` minus the elapsed time. It breaks when that is zero or less. Otherwise it sleeps for the smaller of the time left and the poll step. This way the last sleep never reaches past the limit. Computing the time left, rather than adding `timeout` to a start time, also means a very large timeout such as `TimeSpan.MaxValue` does not overflow, so it works as "wait as long as it takes". The value passed to `Thread.Sleep` is never more than 100 ms, so the sleep's own range is never a problem.

A negative timeout has no sensible meaning, so I throw `ArgumentOutOfRangeException` for it. I pass the parameter name as a string literal rather than using `nameof`, because this code should also build on older Unity compilers. `TimeSpan.Zero` is valid and means a single check with no sleep, which is a cheap "has it stopped?" query. A thread that was never started has no `thread` object, so `IsAlive` is false. In that case the loop never runs and the result is `true`, which is right, because nothing is running.

The second half of the need is stopping. The usual sequence is to call `Abort` and then wait. I add `Abort(TimeSpan timeout)`, which calls the existing `Abort()` and then returns `WaitTilFinished(timeout)`. The existing `Abort()` keeps its signature and its behaviour, and its summary now says that it does not wait. When the thread is already dead, `Abort()` does nothing, and the wait reports `true` at once.

There is one trap I document rather than guard against. `Completed` is raised on the worker thread itself. If a `Completed` handler waits on its own thread, `IsAlive` stays true for the whole wait, so the call can only time out and return `false`. With `TimeSpan.MaxValue` it would never return. Adding a guard would change how today's parameterless call behaves when made from that thread, so I only warn about it in the XML comment.

Two examples. Suppose a reader thread keeps blocking for 2.5 s after `Abort`. Today, `Abort()` followed by `WaitTilFinished()` returns after roughly 1.0 to 1.1 s with no result, and the thread is still running. With the change, `Abort(TimeSpan.FromSeconds(3))` returns `true` after about 2.5 s, while `Abort(TimeSpan.FromSeconds(1))` returns `false` after at most about one second. Now suppose a writer thread finished long ago. Both the old and the new `WaitTilFinished()` return at once, and the new overload returns `true`.

The only change existing callers of the parameterless wait will notice is timing. The wait now ends at one second instead of overshooting toward 1.1 s, and it no longer follows the wall clock. `Start`, `IsAbortPending`, `OnAbort`, `OnCompleted` and the `Completed` event stay as they are. The subclasses use only `Start`, `DoWork`, `OnCompleted` and `OnAbort`, so they need no change. I also add a sentence to the class summary saying that callers can wait with their own limit and learn whether the thread stopped.

A test should pin down the following. `WaitTilFinished(TimeSpan.Zero)` on a running thread returns `false` without sleeping. On a finished or never-started thread the overload returns `true`. A thread whose `DoWork` honours `IsAbortPending` within about 200 ms makes `Abort(TimeSpan.FromSeconds(1))` return `true`. A `DoWork` that ignores the flag makes `WaitTilFinished(TimeSpan.FromMilliseconds(300))` return `false` in roughly 300 ms and no more than a poll step beyond. A negative timeout throws.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -8,10 +9,21 @@
 namespace Assets.Scripts.API {
     /// <summary>
     /// Base for the reader and writer threads. Stopping is cooperative through IsAbortPending, and
-    /// the thread is never killed.
+    /// the thread is never killed. Callers can wait for the thread with a limit of their own and
+    /// learn whether it really stopped.
     /// </summary>
     public abstract class ApiThread {
         private Thread thread;
+
+        /// <summary>
+        /// wait limit used by WaitTilFinished when no timeout is given
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// how often a wait checks whether the thread is still alive
+        /// </summary>
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// get is abort pending
@@ -75,6 +87,7 @@
 
         /// <summary>
         /// abort thread
+        /// Does not wait for the thread to stop, see Abort(TimeSpan) for that.
         /// </summary>
         public void Abort() {
             if (this.thread != null && this.thread.IsAlive) {
@@ -83,6 +96,16 @@
                 this.IsAbortPending = true;
                 this.OnAbort();
             }
+        }
+
+        /// <summary>
+        /// abort thread and wait for it to stop
+        /// </summary>
+        /// <param name="timeout">longest time to wait, TimeSpan.Zero only checks once</param>
+        /// <returns>true if the thread is no longer alive when the wait ends</returns>
+        public bool Abort(TimeSpan timeout) {
+            this.Abort();
+            return this.WaitTilFinished(timeout);
         }
 
         /// <summary>
@@ -95,16 +118,33 @@
         /// wait til finished
         /// </summary>
         public void WaitTilFinished() {
-            // Waits at most about one second, polling every 100 ms, and returns even if the thread
-            // is still alive. That is roughly a dozen checks before it gives up.
-            var start = DateTime.Now;
+            // Waits at most DefaultWaitTimeout and returns even if the thread is still alive.
+            this.WaitTilFinished(DefaultWaitTimeout);
+        }
+
+        /// <summary>
+        /// wait til finished or until the timeout runs out
+        /// Waiting from the thread itself (for example in a Completed handler) can only time out.
+        /// </summary>
+        /// <param name="timeout">longest time to wait, TimeSpan.Zero only checks once</param>
+        /// <returns>true if the thread is no longer alive when the wait ends</returns>
+        public bool WaitTilFinished(TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Polls IsAlive, never sleeping past the limit. The remaining time is computed from
+            // the elapsed time, so a very large timeout does not overflow.
+            var watch = Stopwatch.StartNew();
             while (this.IsAlive) {
-                var elapsed = DateTime.Now.Subtract(start);
-                if (elapsed.TotalSeconds > 1) {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
                     break;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(remaining < WaitPollInterval ? remaining : WaitPollInterval);
             }
+
+            return !this.IsAlive;
         }
 
         /// <summary>
